The cart badge on the main food menu shows the raw product count, so a large number such as 150 becomes a long string that crowds the small badge. Large counts should be shown in the usual short "99+" form, while small counts keep showing exactly.

After the menu entries are built, Buscar asks PedidoModel for the cart count. When the request succeeds, it sets CarritoBadge to result.Result.ToString() and sets HasCartItems from whether that number is above zero. The badge text therefore grows with the count: 3 gives "3", 150 gives "150" and 12000 gives "12000". A badge is a small overlay, and nothing limits how many characters it receives, so a large cart makes the text overflow or get clipped.

The usual convention is to cap the displayed value and add a plus sign. I want the cap to be a named constant next to the badge field rather than a literal buried in Buscar, so it is easy to see and change. I considered capping in the view or with a converter, but the view model already owns the text form of the count, and this property exists only to be displayed. Formatting it here keeps all badge logic in one place. I am not touching HasCartItems. It must still reflect the real count, and a capped count is still above zero, so it stays true.

Edge cases: a count of exactly 99 is not above the cap and still shows "99". A count of 100 shows "99+". Zero and negative values never exceed the cap, so they still show "0" or the negative number, as they do today, with HasCartItems false. The error branch does not change, so a failed request still leaves both properties at their previous values. The doc comment on the badge field describes the text form only with the example of 3, so I extend it to mention the cap.

A test should check counts of 3, 99, 100 and 150. With the current code these give "3", "99", "100" and "150". With the cap they give "3", "99", "99+" and "99+". HasCartItems should be true in all four cases.

@@ -76,10 +76,17 @@
         }
 
         /// <summary>
-        /// Text form of the number from PedidoModel, so 3 becomes "3"; left unchanged when the
+        /// Text form of the number from PedidoModel, so 3 becomes "3"; counts above
+        /// MaxCarritoBadge are shown as "99+" so the badge stays short. Left unchanged when the
         /// request reports an error.
         /// </summary>
         private string _carritoBadge;
+
+        /// <summary>
+        /// Largest count shown exactly in the cart badge; anything above it is shown with a
+        /// trailing plus sign.
+        /// </summary>
+        private const int MaxCarritoBadge = 99;
 
         /// <summary>
         /// Sets and gets the CarritoBadge property.
@@ -189,7 +196,12 @@
                 }
                 else
                 {
-                    CarritoBadge = result.Result.ToString();
+                    // Large counts are capped so the badge text does not overflow; HasCartItems
+                    // below still uses the real count.
+                    if (result.Result > MaxCarritoBadge)
+                        CarritoBadge = MaxCarritoBadge.ToString() + "+";
+                    else
+                        CarritoBadge = result.Result.ToString();
 
                     if (result.Result > 0)
                         HasCartItems = true;
